In the summary, a point whose number is not a plain integer loses its prefix and ignores the number shift: with prefix "P" and a shift of 5, "12" shows as "P17" but "12a" shows as "12a". Leading zeros vanish too, and a number containing braces can make the id throw. Every numbered point should show its prefix, the last group of digits in its number should be shifted, and leading zeros and surrounding text should be kept. Plain integers without leading zeros must look as they do today. A blank or missing number should show an empty id.

The Id getter has two branches. If Int32.TryParse accepts the whole of Model.Number, the row shows the prefix followed by the number plus ShiftNumber. Otherwise it returns String.Format(this.Model.Number), which is the raw text with neither prefix nor shift. The comment above it says so openly, so this is a limit of the rule and not a slip. The result is still a list in which neighbouring rows follow different naming schemes, and someone who sets a shift sees part of the list stay put.

Concretely, take prefix "P" and ShiftNumber 5. Number "12" gives "P17". Number "12a" fails the parse and gives "12a", which does not even show which prefix it belongs to. Under the new rule it gives "P17a". Number "A007" gives "A007" now and "PA012" afterwards. With a shift of 0 that last one reads "PA007", which is the point's own id with nothing altered, and that is what I expect of a zero shift.

The numeric branch has a quieter flaw of its own. Number "007" parses to 7, so with a shift of 5 it shows "P12", and with a shift of 0 it shows "P7", although nobody asked for renumbering. If mixed numbers keep their zeros and whole ones drop them, the list is inconsistent again, so both go through the same formatting. "007" then gives "P012" with a shift of 5 and "P007" with a shift of 0.

The third problem is the use of String.Format on text that comes from data. A number such as "A{1}" is read as a format string asking for an argument that is never passed, so the getter throws a FormatException, and a null number throws as well. Passing the number as an argument to a constant "{0}{1}" format removes this class of failure, because braces inside an argument are plain characters.

Which digits should shift is the main decision. I take the last run of digits, because in a composite number such as "3.12" the last part is normally the one that counts up, so a shift of 5 gives "3.17" and not "8.12". Shifting the first run would be wrong for that shape, and shifting every run would be wrong for nearly all shapes. When there is only one run, as in "12a" or "A7", the choice makes no difference. I put the rule in the comments, since it is a convention a reader cannot derive from the data.

Whole integers need care, because Int32.TryParse also accepts a leading sign and surrounding spaces. If I sent "-7" through the digit search, the minus would count as ordinary text and a shift of 5 would give "-12", whereas today it gives "-2". So I try the whole text first, exactly as now, and search for a digit run only when that fails. In a mixed number like "A-7" the hyphen is then a separator, and the result is "A-12" before the prefix goes in front.

Zero padding must not appear where the number had none. Padding always to the original length would turn "10" with a shift of -5 into "05", while today it shows "5". I therefore keep the width only when the digits start with a zero, and use a width of one otherwise. Growth is no problem, since the "D" format sets a minimum: "099" plus 5 gives "104". For whole numbers I strip spaces and the sign before measuring, so that only digits count towards the width.

Some numbers still cannot be shifted. Text with no digits at all, such as "A", has nothing to count, and a run too long for Int32 cannot be parsed. Both stay as written but now get the prefix, so "A" shows as "PA". A number that is null, empty or only spaces is different: a lone prefix would look like a real id, so the row shows an empty string. For null that replaces an exception, and for spaces it replaces the spaces themselves.

I look for the characters 0 to 9 explicitly instead of using Char.IsDigit, which also accepts digits from other scripts that Int32.TryParse rejects. With the plain set, a run that is found fails to parse only when it is too large. A regular expression could locate the run just as well, but a backward scan is short and needs no further import.

Refreshing needs nothing new. PointSettingsPropertyChanged already raises "Id" on any change in the point settings, and the getter computes on each read, so mixed numbers begin to follow the shift as soon as it changes. SummaryViewModel creates the rows through the constructor, whose signature stays as it is. What I still have to check is whether other parts of the plugin build ids from the same prefix, number and shift when they place points; if they do, they probably follow the old rule and the summary would differ from them for mixed and zero-padded numbers.

A test should fix prefix "P" and a shift of 5 and pin "12" to "P17", "-7" to "P-2", "12a" to "P17a", "3.12" to "P3.17", "007" to "P012" and "A" to "PA". It should also cover "10" with a shift of -5 giving "P5", a number with braces appearing literally, and a blank number giving an empty id. The plain integer cases matter most, because those are the ones that must not move.

@@ -1,7 +1,8 @@
 /*
  * Presents one point as a row in the summary, with its shifts and rounding computed on each read.
  * Coordinates combine the point with the owning summary's shift values. The id combines the
- * point's prefix and number with the number shift from the point settings. The row listens to
+ * point's prefix and number with the number shift from the point settings. The last run of digits
+ * in the number is what shifts; any text around it stays as written. The row listens to
  * PropertyChanged on both parents. Any change there raises notices for the derived properties, so
  * the row refreshes without being rebuilt.
  */
@@ -15,6 +16,9 @@
 {
     public class SummaryPointViewModel : ViewModelBase<Point>
     {
+        // Only the digits that Int32.TryParse accepts; Char.IsDigit would match other scripts too.
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         readonly int epsilonXy;
         readonly int epsilonZ;
         readonly PointSettingsViewModel pointSettings;
@@ -45,15 +49,15 @@
         {
             get
             {
-                var number = 0;
-                // A numeric number is shifted. Example: prefix "P", number "12" and ShiftNumber 5
-                // give "P17". For a non-numeric number, the raw number is used and the prefix is
-                // not shown.
-                if (Int32.TryParse(this.Model.Number, out number))
+                // A prefix alone would look like a real id, so a point without a number shows
+                // nothing.
+                if (String.IsNullOrWhiteSpace(this.Model.Number))
                 {
-                    return String.Format("{0}{1}", this.Model.Prefix, number + this.pointSettings.Model.ShiftNumber);
+                    return String.Empty;
                 }
-                return String.Format(this.Model.Number);
+                // Example: prefix "P" and ShiftNumber 5 give "P17" for number "12" and "P17a" for
+                // number "12a".
+                return String.Format("{0}{1}", this.Model.Prefix, this.ShiftCounter(this.Model.Number));
             }
         }
 
@@ -86,9 +90,42 @@
             }
         }
 
+        string FormatCounter(int number, string digits)
+        {
+            // The width is kept only for digits written with leading zeros. Example: with
+            // ShiftNumber -5, "010" gives "005" but "10" gives "5".
+            var width = digits.StartsWith("0", StringComparison.Ordinal) ? digits.Length : 1;
+            return (number + this.pointSettings.Model.ShiftNumber).ToString("D" + width);
+        }
+
         void PointSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("Id");
+        }
+
+        string ShiftCounter(string text)
+        {
+            var number = 0;
+            // A whole integer is taken with its sign, so "-7" shifted by 5 gives "-2".
+            if (Int32.TryParse(text, out number))
+            {
+                return this.FormatCounter(number, text.Trim().TrimStart('+', '-'));
+            }
+
+            // Otherwise the last run of digits counts. Example: "3.12" shifted by 5 gives "3.17".
+            var end = text.LastIndexOfAny(Digits) + 1;
+            var start = end;
+            while (start > 0 && Array.IndexOf(Digits, text[start - 1]) >= 0)
+            {
+                start--;
+            }
+            var digits = text.Substring(start, end - start);
+            // Without digits, or with too many for an integer, there is nothing to shift.
+            if (!Int32.TryParse(digits, out number))
+            {
+                return text;
+            }
+            return text.Substring(0, start) + this.FormatCounter(number, digits) + text.Substring(end);
         }
 
         void SummaryPropertyChanged(object sender, PropertyChangedEventArgs e)
